The property helper can read a property by name through GetValue, but it cannot write one. Code that knows a property only by its name has to fall back on its own reflection to change it.

Add a SetValue extension method that takes the property name and the new value, works on public and non-public instance properties, and is as cheap as GetValue on repeated calls. It returns true when the value is written and false when the property or its setter does not exist. Values are not converted between types, and writing to a boxed struct must change that box. GetValue behaves as before.

The helper today covers half of a job. GetValue takes an object and a property name, picks a per-type dictionary by the runtime type, and finds or builds a compiled delegate of type Func<object, object>. Nothing goes the other way, and the only cache is _map, whose value type can hold getters and nothing else. A caller that has an object, a name and a new value gets no help here and has to use plain reflection, which loses exactly the benefit this class exists to give.

The missing part is small: a second cache, a builder for setter delegates and a public method that ties them together. The natural delegate shape is Action<object, object>, target first and value second. The name follows from the existing one: SetValue beside GetValue, as an extension on object with the property name as the first argument.

The question is how to share the lookup. I could copy the body of GetValue and swap the types, but then two copies of the same two-level dictionary logic have to stay in step, including the binding flags passed to GetProperty. Instead I make that logic generic over the delegate type, in a private method that takes the cache, the type, the name and the function that builds an accessor. Reading passes _map and PropertyGetImpl, writing passes _setMap and PropertySetImpl. Both then search with the same flags, Instance, Public and NonPublic, so a name that resolves for reading resolves to the same property for writing.

One combined cache entry holding both delegates is another option. I prefer two dictionaries, because an object that is only read should not pay for compiling a setter, and the current comments stress that only what is requested gets compiled. With separate caches that remains so for each direction independently.

GetValue has to keep its results. It still calls GetType on the target first, so a null target still throws NullReferenceException. It then receives either a delegate or null. Today null stands for a missing property or one without a getter and leads to a null result, and a null-conditional Invoke gives the same outcome. For an object whose Count property holds 3, asking for "Count" gives a boxed 3 under the present lines and under the new ones, and asking for a name that does not exist gives null in both.

For writing, a quiet null has no counterpart. If SetValue returned void and ignored an unknown name, a typing mistake would lose the value without a trace. Throwing would be stricter, but it would sit oddly beside a reader that treats an unknown name as an ordinary answer. A bool result is the middle way: false says that there is no such property or no setter, true says that the setter has run. On that same object, SetValue("Count", 7) returns true and a following read gives 7, while SetValue("Missing", 7) returns false and touches nothing.

The builder needs care with structs. The target arrives as object, so a struct arrives in a box. If the expression converts the parameter to the struct type, the setter runs on a copy and the box keeps its old contents, so the method would report true with nothing changed. Expression.Unbox gives access to the value inside the box, so for value types I use that, and Convert only for reference types. If a caller holds a box whose X is 1 and writes 5 to "X", the same box then reads 5.

There is a limit that no implementation of this signature can lift. Calling the extension directly on a struct variable boxes a fresh copy at the call, so the variable itself does not change. The parameter description says that a struct has to be boxed beforehand, because this is the one case where true could mislead a caller.

The value goes through a plain Expression.Convert from object to the property type. That is a cast or an unboxing, not a numeric or text conversion. Writing the string "7" to an int property throws InvalidCastException, and so does writing a boxed int to a long property. Null is fine for reference types and nullable value types, while for a plain int the unboxing throws NullReferenceException. I leave these to surface as they are: guessing conversions would bring in questions of culture and precision that this helper has no basis to answer, and the value description states that none happen.

Accessibility follows from using the property's SetMethod, which also covers non-public setters. One corner is worth knowing: when a base class declares a property with a private setter and the object is of a derived type, reflection on the derived type does not hand out that setter, so the answer is false. That fits the documented meaning closely enough, and walking up the declaring types would be a feature of its own.

The comments need to move with the code. The static constructor says that there is one cache of getters filled by GetValue, and that calls must not overlap across threads. With a second plain Dictionary the same warning applies to both methods, so the text has to name both. The field summary and the description of PropertyGetImpl also become too vague once there is a writing twin, so they say which direction they serve. I add no locking, since the existing contract already puts that on the caller.

A test should pin down a write followed by a read for a reference property, an int property and a property with a private setter declared on the object's own type. It should check false for an unknown name and for a property with no setter, each called twice so that the second call goes through the cache. A boxed struct should show the new value through the same object reference. Mismatched values should throw InvalidCastException and leave the property as it was. Finally, reading an existing and a missing name should give the same answers as now, both before and after a write to the same type.

@@ -5,21 +5,27 @@
 
 namespace BrireTo.Controls.Tools {
     /// <summary>
-    /// Статические методы работы со свойствами объектов.
+    /// Статические методы чтения и записи свойств объектов.
     /// </summary>
     public static class PropertyHelperStatic {
         /// <summary>
-        /// Словарь, содержащий карту для каждого типа.
+        /// Словарь, содержащий карту методов чтения для каждого типа.
         /// </summary>
         private static Dictionary<Type, Dictionary<string, Func<object, object>>> _map;
+
+        /// <summary>
+        /// Словарь, содержащий карту методов записи для каждого типа.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<string, Action<object, object>>> _setMap;
 
         /// <summary>
         /// Инициализирует статические поля класса <see cref="PropertyHelperStatic"/>.
         /// </summary>
         static PropertyHelperStatic() {
-            // Per-type cache of getters, filled lazily by GetValue. It is a plain Dictionary with
-            // no lock, so calls must not overlap across threads.
+            // Per-type caches of getters and setters, filled lazily by GetValue and SetValue. They
+            // are plain Dictionaries with no lock, so calls must not overlap across threads.
             _map = new Dictionary<Type, Dictionary<string, Func<object, object>>>();
+            _setMap = new Dictionary<Type, Dictionary<string, Action<object, object>>>();
         }
 
         /// <summary>
@@ -32,14 +38,40 @@
             // one, selects the cache.
             Type type = target.GetType();
 
-            Dictionary<string, Func<object, object>> dictionary;
-            // The first call for a type creates its empty name map.
-            if (!_map.TryGetValue(type, out dictionary)) {
-                _map.Add(type, dictionary = new Dictionary<string, Func<object, object>>());
+            Func<object, object> getter = GetAccessor(_map, type, propertyName, PropertyGetImpl<Func<object, object>>);
+            // Null stands for a missing property or one without a getter. Both return null.
+            return getter?.Invoke(target);
+        }
+
+        /// <summary>
+        /// Записывает значение в указанное свойство.
+        /// </summary>
+        /// <param name="target">Экземпляр, в который нужно записать значение. Структура должна быть заранее упакована, иначе изменится только её копия.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <param name="value">Новое значение. Должно подходить по типу, преобразования не выполняются.</param>
+        /// <returns>true, если значение записано; false, если нет свойства или его метода записи.</returns>
+        public static bool SetValue(this object target, string propertyName, object value) {
+            Action<object, object> setter = GetAccessor(_setMap, target.GetType(), propertyName, PropertySetImpl<Action<object, object>>);
+            if (setter == null) {
+                return false;
             }
 
-            Func<object, object> func;
-            if (!dictionary.TryGetValue(propertyName, out func)) {
+            setter(target, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает делегат доступа к свойству из указанного словаря, создавая его при первом обращении.
+        /// </summary>
+        private static TDelegate GetAccessor<TDelegate>(Dictionary<Type, Dictionary<string, TDelegate>> map, Type type, string propertyName, Func<Type, PropertyInfo, TDelegate> create) where TDelegate : class {
+            Dictionary<string, TDelegate> dictionary;
+            // The first call for a type creates its empty name map.
+            if (!map.TryGetValue(type, out dictionary)) {
+                map.Add(type, dictionary = new Dictionary<string, TDelegate>());
+            }
+
+            TDelegate accessor;
+            if (!dictionary.TryGetValue(propertyName, out accessor)) {
                 // Properties are looked up on demand, one name at a time, and only the property
                 // actually requested is compiled.
                 PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -49,19 +81,14 @@
                     return null;
                 }
 
-                dictionary.Add(propertyName, func = PropertyGetImpl<Func<object, object>>(type, propertyInfo));
+                dictionary.Add(propertyName, accessor = create(type, propertyInfo));
             }
 
-            // Null stands for a missing property or one without a getter. Both return null.
-            if (func == null) {
-                return null;
-            }
-
-            return func(target);
+            return accessor;
         }
 
         /// <summary>
-        /// Возвращает экземпляр делегата, который воздействует на свойства с указанными сигнатурами методов.
+        /// Возвращает экземпляр делегата, который читает значение указанного свойства.
         /// </summary>
         /// <typeparam name="TDelegate">Тип делегата</typeparam>
         /// <param name="source">Тип класса, который собираются использовать с делегатом</param>
@@ -91,6 +118,32 @@
         }
 
         /// <summary>
+        /// Возвращает экземпляр делегата, который записывает значение в указанное свойство.
+        /// </summary>
+        /// <typeparam name="TDelegate">Тип делегата</typeparam>
+        /// <param name="source">Тип класса, который собираются использовать с делегатом</param>
+        /// <param name="prop">Свойство</param>
+        /// <returns>Экземпляр делегата</returns>
+        private static TDelegate PropertySetImpl<TDelegate>(Type source, PropertyInfo prop) where TDelegate : class {
+            if (prop?.SetMethod == null) {
+                return default;
+            }
+
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+
+            // A boxed struct is unboxed in place. Convert would copy it, and the setter would
+            // change only the copy.
+            Expression instance = source.GetTypeInfo().IsValueType
+                ? Expression.Unbox(target, source)
+                : Expression.Convert(target, source);
+
+            // Создает вызов метода записи, приводя значение к типу свойства
+            Expression callMethod = Expression.Call(instance, prop.SetMethod, Expression.Convert(value, prop.PropertyType));
+            return Expression.Lambda<TDelegate>(callMethod, target, value).Compile();
+        }
+
+        /// <summary>
         /// Возвращает тип возвращаемого значения указанного делегата
         /// </summary>
         /// <typeparam name="TDelegate">Тип объекта делегата</typeparam>
